Freezing the burn's time only works while the fire is running. The height settling afterwards runs on its own time, so a frozen moment past the fire's end never shows it, and freezing during the settling does not hold it. Rebuilding the list at the end of the settling can also report the line as finished while its view is still being built. One time should decide everything the line shows, fire and settling alike, so that any moment can be held or revisited. A frozen line should never finish, and building a view should never report the end.

The class comment promises that the burn is driven by one clock, which `Burn.FrozenAt` can override. The code does not quite keep that promise. There are two stopwatches, `_clock` and `_settle`, and only the first feeds the `Time` property where the override is applied. The last part of the line's life, where its held height shrinks away, reads `_settle.Elapsed` directly and so knows nothing of a frozen time.

That has two visible consequences. In `Tick`, the step from fire to settling requires `Burn.FrozenAt is null`, so a time frozen past the fire's end simply keeps the fire layer in place. And once `_settle` is running, `Tick` goes straight to `Settle()`, so freezing the time from then on changes nothing: the height keeps shrinking and the line finishes anyway.

Take a captured bubble 40 high and a time frozen at `Burn.TotalS` plus half of `Burn.SettleS`. Today `Tick` calls `Paint()`, sets the plain bubble's opacity, finds the freeze and leaves the fire layer where it is, with no settling at all. What I want at that moment is the fire layer gone, the plain bubble fully opaque and a held height of 5, which is what the ease-out-cubic gives halfway through.

The second stopwatch also causes a problem in `View`. When a rebuild lands during the settling, `View` calls `Settle()` to put the current height on the new box. But `Settle()` does more than set a height: at the end of its span it also stops the line and raises `Finished`. So a rebuild arriving at or after the end raises `Finished` before `View` has returned its box. `Burns` answers that event by removing the line from its `_active` dictionary, so the bookkeeping changes halfway through building a list.

With the same 40-high line and `_settle` already at `Burn.SettleS`, calling `View` today sets `MinHeight` to 0, stops the line and raises `Finished`, and only then returns. Nothing in `Settle()` stops `_settle` either, so another `View` call on the same line would probably raise the event again. After the change, the same call gives the box a `MinHeight` of 0 and returns, and the next `Tick` ends the line.

The narrow fix would be to give the settling its own frozen value, or to subtract `Burn.TotalS` from the frozen time inside `Settle()`. That keeps two sources of time and a running flag that means "we are past the fire", and it cannot go backwards: once the fire layer has been removed, nothing in `Tick` puts it back if the frozen time moves to an earlier moment. I would rather make the view follow from the time alone.

So `_settle` goes, and `_clock` covers the fire and the settling. A small `HeldHeight` works out the height at any time. Before the fire ends its clamp gives the full captured height, and after that the remaining share, cubed, brings it down to nothing. That is the same curve as `1 - eased`, written directly, and it is exactly zero at the end, so the separate assignment that corrected the floating-point result is no longer needed.

One method, `Show`, then brings the box to the current moment. It sets the plain bubble's opacity and the held height, then either drops the upper layer or paints and makes sure the burning picture is there. During the fire the held height equals the height `Fill` gives the picture's layer, so it should not change the layout. If the layer is missing because the frozen time has moved back out of the settling, `Show` builds it again. Whether the painter copes with an earlier time still has to be checked, though a frozen time can already send it one today.

The capture can use the same method. At present it paints, then swaps the picture in for a waiting bubble by clearing and refilling the grid. `Show` keeps the order that matters, painting before the picture is layered in, so an empty bitmap never appears. It tells the waiting bubble from the burning picture by `_live`. If the time is already frozen inside the settling when the picture arrives, the bubble goes away and the held height applies at once.

`View` becomes simpler as well. With a picture made, it calls `Show` and returns. Without one, the bubble waits in the upper layer and the plain bubble underneath is hidden outright. Today its opacity comes from `Time` even before capture, and the comment there assumes a stopped clock reading 0; with a frozen time that is not so, and the plain bubble could already be partly visible under the one waiting to be captured.

Ending a line whose picture exists then belongs to `Tick` alone. It calls `Show`, and unless the time is frozen or some height is still held, it stops and raises `Finished`. Since `HeldHeight` is the full captured height throughout the fire, the one test covers both stages. The capture returns early for a zero-sized bubble, so that height is above zero whenever there is a picture.

There is a trade-off in using one clock. Today the settling starts on whichever tick first notices that the fire is over, so even after a long stall it plays in full. With one timeline, a stall or a long freeze uses up the settling, and the line may finish on the first tick after the time is released. I accept that, because it is what a clock that keeps running under the freeze already does to the fire, and the line still ends in the right state.

Removing the upper layer now happens in `GiveUp` as well as in two branches of `Show`, so I give it a helper that also forgets the waiting bubble. `GiveUp` otherwise behaves as it does now: full opacity, stop, report. The `Finished` event, `View` and `Stop` keep their signatures, so the code in `Burns` that creates a line and subscribes to it still compiles as it is.

A test should pin the frozen moments first: just before `Burn.TotalS` the picture is present; halfway through the settling a 40-high line holds 5 with no upper layer; past the end it holds 0 and `Finished` stays silent. Moving the frozen time back into the fire should bring the picture back. It should also check that a `View` call after the settling has run out raises nothing, and that the following tick with the time running raises `Finished` once.

@@ -15,7 +15,9 @@
 /// frame by frame above the plain bubble. The plain bubble fades back in underneath as the fire runs. When the
 /// fire is out, the line's reserved height settles to nothing and the line reports that it is finished.
 ///
-/// The burn is driven by one clock, which `Burn.FrozenAt` can override.
+/// The fire and the settling are driven by one clock, which `Burn.FrozenAt` can override. What the line shows
+/// follows from that time alone, so any moment can be held or gone back to. A line whose time is frozen never
+/// finishes.
 /// </summary>
 internal sealed class BurningLine
 {
@@ -41,7 +43,7 @@
     private FrameworkElement? _live;
 
     private readonly Stopwatch _clock = new();
-    private readonly Stopwatch _settle = new();
+    /// <summary>The time of the last painted frame.</summary>
     private double _painted = double.NaN;
 
     public BurningLine(ChatLine old, int seed)
@@ -75,33 +77,23 @@
         _inner = null;
         _live = null;
 
-        // Once the fire is over, only the plain bubble remains while the height settles.
-        if (_settle.IsRunning)
-        {
-            ghost.Opacity = 1;
-            // A rebuild during the settle applies the current shrunken height to the new box at
-            // once.
-            Settle();
+        // Once the picture exists, the time alone decides what the new box holds, so a rebuild
+        // neither flashes nor jumps.
+        if (_painter is not null)
+        {
+            Show();
             return box;
         }
 
-        // Set from the current time, so a rebuild in mid-burn neither flashes nor hides the plain
-        // bubble. Before capture the clock is stopped, Time is 0, and the bubble stays hidden.
-        ghost.Opacity = GhostOpacity(Time);
+        // Until then the plain bubble stays hidden below the one waiting to be captured, even
+        // when the time is frozen.
+        ghost.Opacity = 0;
         var inner = new Grid { HorizontalAlignment = alignment, VerticalAlignment = VerticalAlignment.Top };
         _inner = inner;
-        if (_painter is null)
-        {
-            inner.Children.Add(old);
-            _live = old;
-            // Capture once the bubble has loaded and can be rasterised.
-            old.Loaded += (_, _) => Capture(old);
-        }
-        else
-        {
-            Fill(inner);
-        }
-
+        inner.Children.Add(old);
+        _live = old;
+        // Capture once the bubble has loaded and can be rasterised.
+        old.Loaded += (_, _) => Capture(old);
         box.Children.Add(inner);
         return box;
     }
@@ -110,6 +102,17 @@
     /// The burn's clock: the frozen time if one is set, otherwise the line's own elapsed time.
     /// </summary>
     private double Time => Burn.FrozenAt ?? _clock.Elapsed.TotalSeconds;
+
+    /// <summary>
+    /// The height the line holds: the captured bubble's own until the fire is out, then down to nothing over
+    /// the settle time.
+    /// </summary>
+    private double HeldHeight(double t)
+    {
+        var left = 1 - Math.Clamp((t - Burn.TotalS) / Burn.SettleS, 0, 1);
+        // ease-out-cubic: halfway through the settle, a 40-high line still holds 5.
+        return _h * left * left * left;
+    }
 
     /// <summary>
     /// The plain bubble stays hidden through the flare and then fades back in underneath the fire.
@@ -146,17 +149,8 @@
             _bitmap = new WriteableBitmap(_painter.PixelWidth, _painter.PixelHeight);
             // Burn time 0 is the moment the picture exists, not the moment the line was created.
             _clock.Start();
-            // The first frame is painted before the picture is swapped in, so an empty bitmap is
-            // never shown.
-            Paint();
-
-            // Swap the picture in for whichever bubble is still waiting in the upper layer.
-            if (_inner is not null && _live is not null)
-            {
-                _inner.Children.Clear();
-                Fill(_inner);
-                _live = null;
-            }
+            // The picture takes the place of whichever bubble is still waiting in the upper layer.
+            Show();
         }
         catch (Exception e) when (e is ArgumentException or InvalidOperationException or COMException)
         {
@@ -185,10 +179,7 @@
     /// finishes the line.</summary>
     private void GiveUp()
     {
-        if (_inner is not null)
-            _box?.Children.Remove(_inner);
-        _inner = null;
-        _live = null;
+        DropUpper();
         if (_ghost is not null)
             _ghost.Opacity = 1;
         Stop();
@@ -233,47 +224,53 @@
         _painter.Paint(elapsed, _bitmap);
     }
 
+    /// <summary>Takes away the layer above the plain bubble, whatever it holds.</summary>
+    private void DropUpper()
+    {
+        if (_inner is not null)
+            _box?.Children.Remove(_inner);
+        _inner = null;
+        _live = null;
+    }
+
+    /// <summary>Brings the view to the state it has at the current time. It only shows; ending the line is
+    /// left to <see cref="Tick"/>, so a rebuild can call this safely.</summary>
+    private void Show()
+    {
+        if (_box is null || _ghost is null)
+            return;
+        var t = Time;
+        // While the fire runs this matches the picture's layer, so it adds nothing to the layout.
+        _box.MinHeight = HeldHeight(t);
+        if (t >= Burn.TotalS)
+        {
+            // The fire is out: only the plain bubble remains while the height settles.
+            _ghost.Opacity = 1;
+            DropUpper();
+            return;
+        }
+
+        _ghost.Opacity = GhostOpacity(t);
+        // Painted before the picture is layered in, so an empty bitmap is never shown.
+        Paint();
+        // With no bubble waiting, an upper layer already holds the burning picture.
+        if (_inner is not null && _live is null)
+            return;
+        DropUpper();
+        _inner = new Grid { HorizontalAlignment = _box.HorizontalAlignment, VerticalAlignment = VerticalAlignment.Top };
+        Fill(_inner);
+        _box.Children.Add(_inner);
+    }
+
     private void Tick(object? sender, object e)
     {
-        if (_settle.IsRunning)
-        {
-            Settle();
-            return;
-        }
         if (_painter is null)
             return;
 
-        Paint();
-        if (_ghost is not null)
-            _ghost.Opacity = GhostOpacity(Time);
-        // While the time is frozen, the burn never ends. Otherwise the fire layer leaves once its
-        // 2.4 seconds are up, by which time the plain bubble is fully opaque.
-        if (Burn.FrozenAt is null && Time >= Burn.TotalS)
-        {
-            if (_inner is not null)
-                _box?.Children.Remove(_inner);
-            _inner = null;
-            // From here on, Tick only settles.
-            _settle.Start();
-            Settle();
-        }
-    }
-
-    /// <summary>Shrinks the height the line holds from the captured bubble's height down to nothing, then
-    /// stops and reports that the line is finished.</summary>
-    private void Settle()
-    {
-        if (_box is null)
-            return;
-        // ease-out-cubic over the settle time.
-        var t = Math.Clamp(_settle.Elapsed.TotalSeconds / Burn.SettleS, 0, 1);
-        // For example, at t = 0.5, eased is 0.875, so a 40-high line still holds 5.
-        var eased = 1 - (1 - t) * (1 - t) * (1 - t);
-        _box.MinHeight = _h * (1 - eased);
-        if (t < 1)
-            return;
-        // Set exactly, because the eased value is a floating-point result.
-        _box.MinHeight = 0;
+        Show();
+        // A frozen time holds the line where it is. Otherwise the line ends once it holds no height.
+        if (Burn.FrozenAt is not null || HeldHeight(Time) > 0)
+            return;
         // The line is unhooked before Finished runs, so handlers see it stopped.
         Stop();
         Finished?.Invoke();
